Each toolbar button in the messages window switches only its own level on or off. When errors, warnings and messages are all present, seeing just the errors takes two clicks on the other buttons, and two more to get everything back, with the list refiltered each time. Holding Ctrl makes no difference today.

Ctrl+click on a level's button should show that level alone, and Ctrl+click on a level that is already alone should bring every level back. Levels with no messages so far must not end up silently hidden. Plain clicks should keep working as they do now.

The three click handlers, TBErrors_Click, TBWarnings_Click and TBMessages_Click, have the same shape: flip one boolean, call RefreshTBs, call _engine.Filter. None of them looks at the keyboard or at the other two levels, so the only thing a user can do is toggle one level at a time. When somebody wants to read only the errors, the tool makes them say what they do not want to see, one button after another.

A concrete case shows the cost. Suppose all three buttons are visible and _errors, _warnings and _messages are all true. To see only errors, the user clicks the warnings button and then the messages button, and Filter runs twice. Getting back takes two more clicks and two more runs. If the user tries Ctrl+click on the errors button today, _errors becomes false while the other two stay true, so the errors vanish, which is the opposite of what they are after.

With the new behaviour the same Ctrl+click leaves the errors level shown, sets the other two to hidden, restyles the buttons and calls Filter once. A second Ctrl+click on the same button finds errors already alone and sets all three back to shown, again with one Filter call. A click without Ctrl still flips just the one level, as now.

What gets in the way is how the state is held. Each level is a loose boolean, paired with its button only by hand in RefreshTBs, in Clear and in the switch in AddListViewItem. "Turn off all the others" would need a separate pair of assignments in each handler, and "is this one alone" a separate condition in each. That would be six slightly different bits of logic, and it is easy to get one of them wrong. So I tie each button to its flag in a small REXLevelFilter object and keep the three of them in an array.

The existing field names _errors, _warnings and _messages stay, now holding filter objects instead of booleans. AreErrorsShown, AreInfoShown and AreWarningShown keep their signatures and return the Shown value of the matching filter. Whoever asks through those methods, most probably the engine while it filters, gets a plain boolean as before.

The awkward case is a level that has no messages yet. Its button is collapsed after Clear, and AddListViewItem only makes it visible when an item of that level arrives. If isolating errors also switched off warnings before any warning existed, a later warning could be held back by the filter. I suspect the engine then does not call AddListViewItem at all, in which case the warnings button would never appear either. The user would have a hidden message and nothing on screen to hint at it.

To avoid that, isolating a level switches off only the other levels whose button is already visible. Say errors and warnings have arrived but no info messages. Ctrl+click on errors gives errors shown, warnings hidden and messages still shown. If an info message then comes in, it passes the filter and its button appears in the checked style. The list is then no longer strictly errors only, but showing a new kind of message is the safer choice, and one more Ctrl+click on errors hides it deliberately.

The test for being alone has to follow the same rule. A level counts as alone when it is shown and no other level with a visible button is shown. If it compared against every level regardless of buttons, the previous example would never count as alone, because messages stays true, and the second Ctrl+click would isolate errors again instead of restoring everything. When only one level has a button at all and it is shown, Ctrl+click takes the restore branch and leaves all flags true, which is harmless.

A level that is currently off can be isolated too. With errors hidden and the other two shown, Ctrl+click on errors first fails the alone test, because errors itself is not shown, and then turns errors on and the others off. That is what the user asked for, so I do not require the button to be checked beforehand.

I considered putting the isolation on a double-click, but the first click of a double-click would already have toggled the level and refiltered, so the list would flicker through a wrong state. Reading Keyboard.Modifiers inside the existing Click handlers needs no extra event wiring, only the System.Windows.Input namespace. It also means the handler names and signatures, which the window's markup probably refers to, do not have to change.

Order matters in two places. In the click path, the flags must be settled and the buttons restyled before _engine.Filter runs, as they are today, so all three handlers go through one method that ends with RefreshTBs and then Filter. In the constructor, the filters need the toolbar buttons, which InitializeComponent creates, and they must be ready before the engine is given this window, since it may ask what is shown. Creating them right after InitializeComponent satisfies both. The constructor stays parameterless, so the WPF factory that returns a new ErrorsWindow is unaffected.

Clear has to give the same starting state as before: all three levels shown and all three buttons collapsed, before the engine is cleared and RefreshTBs styles the buttons. A loop over the filters does that. It also ends any isolation, so a window reused for a fresh set of messages does not start with levels switched off. I keep the button's own visibility as the only record of whether a level has turned up, rather than a second flag that could drift from it.

A tooltip telling users about Ctrl+click would be welcome, but the window's labels come from named resource texts and this would need a new one, so I leave it for when such a text exists. The comment at the top of the class does describe the toolbar as only flipping flags, and that has to be brought into line.

A test should pin down the plain toggle first: one click changes one Are...Shown result and no other. Then, with all three levels present, Ctrl+click on errors should give true, false, false for errors, warnings and messages, and a repeat should give true for all. A third case adds only errors and warnings, isolates errors and checks that AreInfoShown is still true, and then that the repeat restores warnings. Last, Clear after isolating should report all three as shown. Since the handlers read the live keyboard state, the Ctrl cases probably need UI automation or a manual pass.

@@ -3,8 +3,9 @@
  * holds and filters them. The window's AddError overloads work out an image index and pass each
  * message to the engine. The engine receives this window at construction, and the IREXErrorsDialog
  * members give it the bound item collection, the group table, the shared image list and the three
- * filter flags. The toolbar buttons flip those flags, restyle themselves and ask the engine to
- * refilter. Selecting a row raises ErrorsEventHandler. Closing is cancelled and the window only
+ * filter flags. A click on a toolbar button flips its flag, and a Ctrl+click shows its level alone
+ * or brings every level back; either way the buttons are restyled and the engine refilters.
+ * Selecting a row raises ErrorsEventHandler. Closing is cancelled and the window only
  * hides, so one instance can be shown again with its contents.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Autodesk.REX.UI;
 using Autodesk.REX.Framework;
@@ -53,11 +55,16 @@
 
         bool _showGroups = false;
         /// <summary>
-        /// Each filter flag is true while its level is shown; the Are...Shown methods report them.
-        /// </summary>
-        bool _warnings = true;
-        bool _errors = true;
-        bool _messages = true;
+        /// One filter per toolbar button. Its Shown flag is true while its level is shown; the
+        /// Are...Shown methods report the flags.
+        /// </summary>
+        REXLevelFilter _warnings;
+        REXLevelFilter _errors;
+        REXLevelFilter _messages;
+        /// <summary>
+        /// The same three filters together, for work that concerns every level.
+        /// </summary>
+        REXLevelFilter[] _filters;
         string _txt;
 
         bool _closed = false;
@@ -79,6 +86,13 @@
             InitializeComponent();
 
             this.SnapsToDevicePixels = true;
+
+            // Init filters... they need the toolbar buttons created by InitializeComponent, and
+            // must be ready before the engine receives this window
+            _messages = new REXLevelFilter(TBMessages);
+            _warnings = new REXLevelFilter(TBWarnings);
+            _errors = new REXLevelFilter(TBErrors);
+            _filters = new REXLevelFilter[] { _messages, _warnings, _errors };
 
             // Init images
             _imageList = new List<ImageSource>();
@@ -162,28 +176,81 @@
         }
 
         /// <summary>
-        /// The flag is flipped before Filter runs, so AreErrorsShown already reports the new state
-        /// while the engine refilters.
+        /// Like the other two level buttons, it leaves the choice between toggling and isolating
+        /// the level to OnFilterClick.
         /// </summary>
         private void TBErrors_Click(object sender, RoutedEventArgs e)
         {
-            _errors = !_errors;
+            OnFilterClick(_errors);
+        }
+
+        private void TBWarnings_Click(object sender, RoutedEventArgs e)
+        {
+            OnFilterClick(_warnings);
+        }
+
+        private void TBMessages_Click(object sender, RoutedEventArgs e)
+        {
+            OnFilterClick(_messages);
+        }
+
+        /// <summary>
+        /// A plain click flips one level. With Ctrl held, the click shows that level alone, or
+        /// every level again when it is alone already. The flags are changed before Filter runs,
+        /// so the Are...Shown methods already report the new state while the engine refilters.
+        /// </summary>
+        private void OnFilterClick(REXLevelFilter filter)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (IsOnlyShown(filter))
+                    ShowAllLevels();
+                else
+                    ShowOnly(filter);
+            }
+            else
+            {
+                filter.Shown = !filter.Shown;
+            }
+
             RefreshTBs();
             _engine.Filter();
         }
 
-        private void TBWarnings_Click(object sender, RoutedEventArgs e)
-        {
-            _warnings = !_warnings;
-            RefreshTBs();
-            _engine.Filter();
-        }
-
-        private void TBMessages_Click(object sender, RoutedEventArgs e)
-        {
-            _messages = !_messages;
-            RefreshTBs();
-            _engine.Filter();
+        /// <summary>
+        /// Levels without a visible button are ignored, because ShowOnly leaves them shown.
+        /// </summary>
+        private bool IsOnlyShown(REXLevelFilter filter)
+        {
+            if (!filter.Shown)
+                return false;
+
+            foreach (REXLevelFilter other in _filters)
+            {
+                if (other != filter && other.Available && other.Shown)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A level that has no button yet stays shown, so its first message is not hidden without
+        /// any sign of it in the toolbar.
+        /// </summary>
+        private void ShowOnly(REXLevelFilter filter)
+        {
+            filter.Shown = true;
+            foreach (REXLevelFilter other in _filters)
+            {
+                if (other != filter && other.Available)
+                    other.Shown = false;
+            }
+        }
+
+        private void ShowAllLevels()
+        {
+            foreach (REXLevelFilter filter in _filters)
+                filter.Shown = true;
         }
 
         /// <summary>
@@ -206,9 +273,8 @@
 
         private void RefreshTBs()
         {
-            RefreshTB(_messages, TBMessages);
-            RefreshTB(_warnings, TBWarnings);
-            RefreshTB(_errors, TBErrors);
+            foreach (REXLevelFilter filter in _filters)
+                RefreshTB(filter.Shown, filter.Button);
         }
 
         #endregion 
@@ -279,15 +345,13 @@
         {
             _listViewItems.Clear();
             _showGroups = false;
-            _errors = true;
-            _messages = true;
-            _warnings = true;
-
             _groups.Clear();
 
-            TBErrors.Visibility = Visibility.Collapsed;
-            TBWarnings.Visibility = Visibility.Collapsed;
-            TBMessages.Visibility = Visibility.Collapsed;
+            foreach (REXLevelFilter filter in _filters)
+            {
+                filter.Shown = true;
+                filter.Available = false;
+            }
 
             _engine.Clear();
             RefreshTBs();
@@ -501,15 +565,15 @@
             {
                 case REXErrorLevel.RL_ERROR:
                 case REXErrorLevel.RL_CRITICAL:
-                    TBErrors.Visibility = Visibility.Visible;
+                    _errors.Available = true;
                     break;
 
                 case REXErrorLevel.RL_INFO:
-                    TBMessages.Visibility = Visibility.Visible;
+                    _messages.Available = true;
                     break;
 
                 case REXErrorLevel.RL_WARNING:
-                    TBWarnings.Visibility = Visibility.Visible;
+                    _warnings.Available = true;
                     break;
             }
 
@@ -520,17 +584,17 @@
 
         public bool AreErrorsShown()
         {
-            return _errors;
+            return _errors.Shown;
         }
 
         public bool AreInfoShown()
         {
-            return _messages;
+            return _messages.Shown;
         }
 
         public bool AreWarningShown()
         {
-            return _warnings;
+            return _warnings.Shown;
         }
 
         public void ClearGroups()
@@ -649,6 +713,43 @@
             e.Cancel = true;
             base.OnClosing(e);
             Hide();
+        }
+    }
+
+
+
+    /// <summary>
+    /// One toolbar filter: the button that stands for a level, and whether that level is shown.
+    /// </summary>
+    internal class REXLevelFilter
+    {
+        public REXLevelFilter(Button button)
+        {
+            Button = button;
+            Shown = true;
+        }
+
+        public Button Button { get; private set; }
+
+        /// <summary>
+        /// True while messages of the level are let through to the list.
+        /// </summary>
+        public bool Shown { get; set; }
+
+        /// <summary>
+        /// True once the level has had a message since the window was last cleared. The button's
+        /// visibility is the only record of it.
+        /// </summary>
+        public bool Available
+        {
+            get
+            {
+                return Button.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                Button.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 
